The refund tests only ever work on an order whose first payment is cash and second is card. A refund routine that always returned cash before card, whatever the customer did first, would pass just as well as one that goes back through the payments in the order they were taken. Please also cover orders paid by card first and cash second: a partial refund, successive refunds up to the last unit, and the confirmation of each row. The existing cash-first cases should keep their amounts and meaning.

The fixture in `Odenmis` builds an order of 3 × 30 and 1 × 10, takes a 10 TL basket discount off, and then pays it with `s.Ode(50)` followed by `s.Ode(40, OdemeTipi.KrediKarti)`. The sequence is fixed, and the helper takes no parameter, so every test that calls it starts from cash at the front and card behind it. The summary above it states the nets as 81 for A and 9 for B, which add up to the 90 that the two payments cover.

The weakness is that two different rules look identical on that data. One rule says a refund walks the payments in the order they were taken. The other says cash goes back first and card only when cash runs out. With cash paid first, both give the same rows for every possible refund, so no assertion on amounts or types can tell them apart. The test name `Sonraki_iadeler_odemelere_sirayla_yayilir_son_adet_kalan_netin_tamamini_alir` claims sequential spreading, yet the data underneath it cannot prove that claim.

A concrete case makes this plain. Refunding one unit of A gives 81 / 3 = 27. On the present order the first payment is 50 cash, so a payment-order rule returns 27 cash, and a cash-preferring rule also returns 27 cash. If the same order is paid 40 by card and then 50 in cash, the payment-order rule returns 27 to the card while the cash-preferring rule still returns 27 cash. Only the second arrangement exposes the difference.

The distinction matters to whoever stands at the till. Money that came in on a card and goes out as notes leaves the drawer short and the card slip unreversed. I do not claim that the refund service does this; the existing comments suggest it follows the payments, and I expect the new cases to pass against it. What I want is for that rule to be held in place by something that fails when it changes.

I make the payment order an option of `Odenmis`, a boolean `kartOnce` that defaults to false. Calls written as `Odenmis()` compile as before and still get 50 cash followed by 40 card, so the existing tests keep their numbers. The products, the discount and the two amounts are shared between both arrangements, which is the point: the only variable is which payment comes first, so a different result can only come from that.

A second fixture method with its own copy of the order would also work, but it would repeat the product and discount lines and could drift away from the first. Passing a list of payments would be more general, yet nothing here needs more than the two orders, and each test would then have to spell out amounts that the summary already documents. Turning the existing tests into theories is the other candidate. I reject it because the expected rows, channels and states all differ between the two arrangements, and the bodies would fill up with conditions.

The first new test refunds one unit of A on a card-first order. The amount stays 27, since the discount is spread over products and has nothing to do with payment type. It expects a single row of type `KrediKarti` for 27, a channel other than `IadeKanali.Elle`, and the state `PosBekliyor`. I phrase the channel check as a negative because `Elle` is the channel name I am sure of, and the state assertion already says that the card terminal is what the refund waits for.

That same test also checks that 100 ml comes back to stock. One unit of A should return the same quantity no matter how it was paid, so this pins that the payment order does not leak into the stock side. The helper `Yap` probably asks for stock to be returned, which is what makes the stock list non-empty.

The second new test carries the sequence to its end. The first 27 leaves 13 on the card. The second 27 therefore has to split into 13 card and 14 cash, in that order, where a cash-first rule would give 23 cash and 4 card. The last unit of A plus B is 27 + 9 = 36, and 50 − 14 leaves exactly 36 in cash, so the final refund is one cash row waiting in `ElleBekliyor`, and the order ends in `IadeEdildi`. I compare type and amount together as pairs, because amounts alone would not show which payment each part belongs to.

The shift totals deserve a check in the same run. After the second refund the shift's `Nakit` total should be 14, not 27 or 54, because only the cash part of a split belongs there. After the third it should be 50, the whole cash payment. That catches both a card amount being booked as cash and a later refund overwriting an earlier total instead of adding to it. I do not assert a total for the card, since I would have to check the key under which it is stored.

The third new test is about confirmation. A full refund of 90 on the card-first order should list 40 card at index 0 and 50 cash at index 1. If confirmation were tied to the position of a row and not to its channel, this is where it would show, so I repeat the two wrong-channel attempts and expect the same messages, `Bu satır POS ile iade edilmez.` for the cash row and `Bu satır elle iade edilmez.` for the card row.

It then confirms the cash row first and the card row last. With cash settled and the card still open, the state should be `PosBekliyor`, and only after the POS confirmation should it become `Tamamlandi`. I infer that the two confirmations are independent of each other; the state probably derives from whichever rows are still pending. If the domain code did require the POS step first, this test would say so clearly, and that would be worth knowing.

There is little to worry about in the fixture itself. In the card-first branch the card payment of 40 is below the 90 due, so it leaves 50 open, and the cash payment of 50 closes the order exactly, with no change to give. The cash-first branch makes the same two calls as today. Both orders therefore end fully paid, which the refund presumably requires before it accepts anything.

The comments need to follow. The summary on `Odenmis` has to say what the option does while keeping the nets and the default arrangement, and the description at the top of the class file should explain why some tests pay by card first. Otherwise a later reader could take those cases for duplicates and remove them. Production code is not involved, and every existing assertion stays as it is.

@@ -4,6 +4,9 @@
  * refund amount and how it spreads over the original payments, each row's channel and status, the
  * shift's refund totals, the stock to return and the order's state. Refunds on the same order
  * build on each other, so a later call only sees what earlier calls left unrefunded.
+ * Odenmis pays cash first by default. The card-first tests pay the same amounts in the opposite
+ * order, which shows that refunds follow the payments as they were taken and do not simply prefer
+ * cash.
  */
 using PrileNix.Domain.Kasa;
 using PrileNix.Domain.Ortak;
@@ -14,15 +17,27 @@
 
 public sealed class IadeTestleri
 {
-    /// <summary>A: 3 × 30, B: 10; 10 TL sepet indirimiyle netler A 81, B 9; 50 nakit + 40 kartla T0'da kapanır.</summary>
-    private static (Siparis S, SiparisKalemi A, SiparisKalemi B) Odenmis()
+    /// <summary>
+    /// A: 3 × 30, B: 10; 10 TL sepet indirimiyle netler A 81, B 9; 50 nakit + 40 kartla T0'da kapanır.
+    /// kartOnce verilirse aynı tutarlar ters sırayla, önce 40 kart sonra 50 nakit olarak ödenir.
+    /// </summary>
+    private static (Siparis S, SiparisKalemi A, SiparisKalemi B) Odenmis(bool kartOnce = false)
     {
         var s = Adisyon();
         var a = s.Kalem(30, 3);
         var b = s.Kalem(10);
         s.SepetIndirimiUygula(IndirimTuru.Tutar, 10, "Kampanya", null, Guid.NewGuid(), 20);
-        s.Ode(50);
-        s.Ode(40, OdemeTipi.KrediKarti);
+        if (kartOnce)
+        {
+            s.Ode(40, OdemeTipi.KrediKarti);
+            s.Ode(50);
+        }
+        else
+        {
+            s.Ode(50);
+            s.Ode(40, OdemeTipi.KrediKarti);
+        }
+
         return (s, a, b);
     }
 
@@ -74,6 +89,23 @@
     }
 
     [Fact]
+    public void Ilk_odeme_kartsa_kismi_iade_nakitten_degil_karttan_doner()
+    {
+        var (s, a, _) = Odenmis(kartOnce: true);
+        // The same 27 as in the cash-first case, but the first payment is now 40 by card, so the
+        // whole amount goes back to the card and waits for the POS.
+        var iade = Yap(s, AcikVardiya(), new IadeKalemTalebi(a.Id, 1));
+
+        var satir = Assert.Single(iade.OdemeSatirlari);
+        Assert.Equal(TL(27), iade.Tutar);
+        Assert.Equal((OdemeTipi.KrediKarti, TL(27)), (satir.Tip, satir.Tutar));
+        Assert.NotEqual(IadeKanali.Elle, satir.Kanal);
+        Assert.Equal(IadeDurumu.PosBekliyor, iade.Durum);
+        // The stock to return does not depend on how the order was paid.
+        Assert.Equal(100m, Assert.Single(iade.GeriEklenecekStok()).Miktar);
+    }
+
+    [Fact]
     public void Sonraki_iadeler_odemelere_sirayla_yayilir_son_adet_kalan_netin_tamamini_alir()
     {
         var (s, a, b) = Odenmis();
@@ -90,6 +122,29 @@
         Assert.Equal(TL(36), son.Tutar);
         Assert.Equal(IadeDurumu.PosBekliyor, son.Durum);
         Assert.Empty(son.GeriEklenecekStok());
+        Assert.Equal(SiparisDurumu.IadeEdildi, s.Durum);
+    }
+
+    [Fact]
+    public void Ilk_odeme_kartsa_sonraki_iadeler_kart_bitince_nakde_gecer()
+    {
+        var (s, a, b) = Odenmis(kartOnce: true);
+        var v = AcikVardiya();
+        Yap(s, v, new IadeKalemTalebi(a.Id, 1));
+        // After the first 27 the card has 13 left, so the second 27 splits into 13 card and 14
+        // cash. Only the cash part counts towards the shift's cash refunds.
+        var ikinci = Yap(s, v, new IadeKalemTalebi(a.Id, 1));
+        Assert.Equal(
+            new[] { (OdemeTipi.KrediKarti, TL(13)), (OdemeTipi.Nakit, TL(14)) },
+            ikinci.OdemeSatirlari.Select(o => (o.Tip, o.Tutar)));
+        Assert.Equal(TL(14), v.Iadeler["Nakit"]);
+
+        // The rest is 27 + 9 = 36, exactly the cash still unrefunded (50 - 14).
+        var son = Yap(s, v, new IadeKalemTalebi(a.Id, 1), new IadeKalemTalebi(b.Id, 1));
+        var satir = Assert.Single(son.OdemeSatirlari);
+        Assert.Equal((OdemeTipi.Nakit, TL(36)), (satir.Tip, satir.Tutar));
+        Assert.Equal(IadeDurumu.ElleBekliyor, son.Durum);
+        Assert.Equal(TL(50), v.Iadeler["Nakit"]);
         Assert.Equal(SiparisDurumu.IadeEdildi, s.Durum);
     }
 
@@ -114,6 +169,26 @@
     }
 
     [Fact]
+    public void Ilk_odeme_kartsa_satirlar_yine_kendi_kanalindan_onaylanir()
+    {
+        var (s, a, b) = Odenmis(kartOnce: true);
+        // The full refund of 90 now lists 40 card at index 0 and 50 cash at index 1.
+        var iade = Yap(s, AcikVardiya(), new IadeKalemTalebi(a.Id, 3), new IadeKalemTalebi(b.Id, 1));
+        var (kart, nakit) = (iade.OdemeSatirlari[0], iade.OdemeSatirlari[1]);
+        Assert.Equal((OdemeTipi.KrediKarti, TL(40)), (kart.Tip, kart.Tutar));
+        Assert.Equal((OdemeTipi.Nakit, TL(50)), (nakit.Tip, nakit.Tutar));
+
+        // The channel belongs to the row's payment type, not to its position.
+        Assert.Equal("Bu satır POS ile iade edilmez.", Hata(() => iade.PosOnayiAlindi(nakit.Id, "R1")));
+        Assert.Equal("Bu satır elle iade edilmez.", Hata(() => iade.ElleYapildiOnayla(kart.Id)));
+        // Confirming the cash row first leaves the refund waiting on the POS row alone.
+        iade.ElleYapildiOnayla(nakit.Id);
+        Assert.Equal(IadeDurumu.PosBekliyor, iade.Durum);
+        iade.PosOnayiAlindi(kart.Id, "R1");
+        Assert.Equal(IadeDurumu.Tamamlandi, iade.Durum);
+    }
+
+    [Fact]
     public void Sureyi_gecen_iade_yonetici_onayi_ister_acik_vardiya_ve_odenmis_adisyon_gerekir()
     {
         var (s, a, _) = Odenmis();
